The right arrow button in the level selector can only be pressed by a touch or, in the web player, by a mouse click. On desktop builds and in the editor there is no way to step right through the levels from the keyboard. The right arrow key should press the button once per key press. It should obey the same enable/disable gate as the button, and designers should be able to turn the shortcut off or pick a different key.

Today `Update` only has two ways to reach `press()`. One is the touch loop, which calls it when a touch in its Began phase lands inside the mask rectangle. The other is the mouse test, and that test sits inside a check for `RuntimePlatform.WindowsWebPlayer` or `OSXWebPlayer`. On a standalone desktop build or in the editor, with no touch screen, nothing can call `press()`, so `move_right` is never sent to `level_selecter`. A keyboard is the obvious input there, and a right-arrow button maps naturally to the right arrow key.

I want the shortcut to follow the button's existing rules rather than bypass them. So I put the check inside the `allow_me == 1` and `time == 5` blocks, next to the other input handling. That way `not_allow()` silences the key exactly as it hides the button, and the first few Update calls are still skipped. I use `Input.GetKeyDown` rather than `GetKey` so one key press gives one move, the same as the Began-phase rule for touches and `GetMouseButtonDown` for clicks. Holding the key does not scroll through every level. The check runs in `Update`, where key-down state is reliable, and not in `FixedUpdate`.

Placement matters. The web-player block ends its hover branch with a `return`, so any check after it would be skipped whenever the pointer is over the button. I therefore place the key check just before the `if(Application.platform == ...` line. I don't give the key a visual scale response. The touch branch resets `scale` when there are no touches, and the web block resets it when the pointer is outside, so a key-driven scale would be overwritten on some platforms and look inconsistent. The press itself is what matters.

I add two public fields so the shortcut is configurable in the Inspector: a bool to switch it off and a `KeyCode` defaulting to `KeyCode.RightArrow`. KeyCode comes from UnityEngine, which the file already imports, and bool is built into C#, so no new import is needed. The default of true means existing scenes gain the shortcut without extra setup. The code that creates this component with `Add<arrow_right_s>(new GameObject("arrow_right"))` keeps working unchanged. The header comment says the button shares the left arrow's "input rules". That stops being fully true once this button alone listens to a key, so I reword that sentence.

Some examples. On a standalone build after start-up, with `allow_me` at 1 and `time` at 5, pressing the right arrow key currently does nothing. With the new lines, `GetKeyDown(shortcut_key)` is true on that frame and `press()` runs once. Holding the key for thirty frames still gives a single `move_right`. If `not_allow()` has been called, `allow_me` is 0, the whole block is skipped, and the key does nothing. A test should pin down four things: exactly one `move_right` per key press, none while disallowed, none when the bool is false, and none during the first four Update calls.

@@ -1,6 +1,7 @@
 /*
  * Draws a second arrow button at the right edge and sends move_right to the level_selecter object
- * when it is pressed. It shares the left arrow's layout fractions, input rules and allow gate. The
+ * when it is pressed. It shares the left arrow's layout fractions, touch and mouse rules and allow
+ * gate, and a keyboard key can press it too. The
  * button's x is measured from the right edge, and OnGUI mirrors the texture horizontally. Layout
  * is set in Start and refreshed every FixedUpdate, Update decides presses and scale, and OnGUI
  * draws.
@@ -12,6 +13,17 @@
 {
     private float scale = 1.0f;
     public Texture2D button_image;
+    
+    /// <summary>
+    /// When true, pressing shortcut_key triggers the button just like a tap or click. The key is
+    /// still gated by allow and not_allow and by the start-up delay in Update.
+    /// </summary>
+    public bool keyboard_enabled = true;
+    
+    /// <summary>
+    /// Key that moves the selection right. Defaults to the right arrow key.
+    /// </summary>
+    public KeyCode shortcut_key = KeyCode.RightArrow;
     
     
     
@@ -150,6 +162,11 @@
             
             
             
+            // Keyboard shortcut: a new press of shortcut_key moves right once, the same as a tap
+            // or click on the button. It sits before the web-player block so the early return
+            // there cannot swallow it.
+            if (keyboard_enabled && Input.GetKeyDown(shortcut_key)){press();}
+            
             if(Application.platform == RuntimePlatform.WindowsWebPlayer ||
                         Application.platform == RuntimePlatform.OSXWebPlayer)
         {
